The skills prototype test only ever moves the sticks one way. Right stick up and left, left stick right, then one shot with A. Nothing checks that the opposite deflections lower the angle, raise the power and turn the wind around. Nothing checks that a second shot fired after a change in settings uses the new values. The wanted test drives the sticks both ways in one run and fires once after each. Each shot must leave at 45 + wind degrees with power 50 - wind and keep moving. With negative wind, the shot's horizontal drift must point the way the wind blows.

Today the scripted steps do four things in order. They plug in a virtual controller, hold three axes for 20 ticks and release them. They read `Wind.GetWind()` and require it to lie between 15 and 25. Then they press A, let one tick pass and pick out the single "Earth Mole Launcher" in `G.GetSkillList()`. The velocity checks follow from one rule: angle, power and wind move at the same rate, so the shot leaves at 45 + wind degrees with power 50 - wind. Finally the steps wait five ticks, see that the skill has moved up and along, release A and press Back.

That covers exactly one direction of every input. If pushing the right stick down did nothing, the test would still pass. The same holds if pushing it right failed to raise power, or if the wind never went negative. It would also pass if a shot fired after the settings changed reused the first shot's values. The prototype's job is turning the pad into angle, power and wind and then firing. Half of that mapping is untested, and so is firing more than once.

Splitting into separate test cases looks like the obvious route. A Theory with a direction parameter, each case with its own game, is the first thing that comes to mind. I am wary of it. `Wind` is reached through a static getter, so its value probably lives across games in the same process. The present test already relies on wind starting at zero, since it compares against 45 + wind and 50 - wind. A second case could start from whatever the first left behind. Keeping both directions inside the one run avoids that question. It also exercises something worth having: the settings are changed after a shot and the pad is used again.

The relation still holds after a reversal, as long as nothing clamps. Holding the sticks the other way for 40 ticks moves wind down by the same amount that angle drops and power rises. Take the first phase ending with wind at 20, angle 65 and power 30. Forty reverse ticks bring wind to -20, angle to 25 and power to 70, so the shot still leaves at 45 + wind degrees with power 50 - wind.

The window 15 to 25 on the first phase bounds the rate at 0.75 to 1.25 per tick. Twice as many ticks the other way then lands the wind between -25 and -15. That is the window I assert after the second hold. Angle stays between 20 and 70 degrees and power between 25 and 75. Those values look far from any plausible limit, though clamping is still something the prototype would have to confirm.

To keep the script readable I pull the repeated parts into two iterator helpers. The first holds the sticks in a given direction for a number of ticks and then lets all four axes go. For direction 1 it pushes axis 3 and axis 2 to -32767 (short.MinValue + 1) and axis 0 to 32767 (short.MaxValue), exactly the values used now. For direction -1 each of them flips sign. The tick timing matches today's lines: the axes are set, `ticks` steps yield, the axes are zeroed and one more step yields before the wind is read. The second helper fires and checks the shot. `Steps` forwards each helper's ticks with a foreach, since an iterator cannot yield another iterator's items directly.

Picking the skill needs care on the second shot. The list may still hold the first Earth Mole Launcher, so asserting a single match over the whole list would fail for the wrong reason. I snapshot the list just before pressing A and look for a single match among the skills that were not in it. On the first shot this is the same check as before, because the list was cleared at the start of the test. The helper also releases A and lets a tick pass afterwards. That makes the second press a fresh press and does not depend on how the prototype treats a held button.

The horizontal check is the one place the present assertion cannot carry over unchanged. After one tick it requires VelocityX - 0.1 * power * cos(angle) to lie between 0 and 0.05. That is wind pushing the shot along X, positively, because wind was positive. With wind at -20 the push goes the other way, so the same expression falls between -0.05 and 0. Multiplying the difference by the sign of the wind keeps one assertion for both shots. For positive wind that is the identical check. The wind windows keep it away from zero, so the sign never erases the check. The vertical check is untouched: gravity still pulls the shot down by between 0.01 and 0.25 in its first tick.

Concretely, the first shot at wind 20 expects VelocityX near 0.1 * 30 * cos 65°, about 1.27, and VelocityY near 0.1 * 30 * sin 65°, about 2.72. The second at wind -20 expects VelocityX near 0.1 * 70 * cos 25°, about 6.34, and VelocityY near 2.96. Both Y velocities are well above any tick of gravity. Both X velocities are positive, so five ticks later the existing check that CenterX and CenterY have grown still holds for each shot. Under the present lines only the first shot is ever made or checked.

The closing step stays as it was. Back is pressed and the script fails if the prototype is still running ten ticks later. A is already released by the second fire helper, so that line moves into the helper rather than disappearing. The class summary still describes the test accurately. I keep the test's name, which still describes what it proves.

@@ -40,23 +40,59 @@
             Assert.True(GamePad.GetState(PlayerIndex.One).IsConnected);
 
             // Right stick up and left, left stick right: angle up, power down, wind up.
-            VirtualPad.SDL_JoystickSetVirtualAxis(pad, 3, short.MinValue + 1);
-            VirtualPad.SDL_JoystickSetVirtualAxis(pad, 2, short.MinValue + 1);
-            VirtualPad.SDL_JoystickSetVirtualAxis(pad, 0, short.MaxValue);
-            for (int i = 0; i < 20; i++)
+            foreach (bool tick in Hold(pad, 1, 20))
+                yield return tick;
+            float wind = Wind.GetWind();
+            Assert.InRange(wind, 15, 25);
+            foreach (bool tick in FireAndFollow(pad, wind))
+                yield return tick;
+
+            // Right stick down and right, left stick left, twice as long: angle down, power up and
+            // wind down, back through where they started and as far past it the other way.
+            foreach (bool tick in Hold(pad, -1, 40))
+                yield return tick;
+            wind = Wind.GetWind();
+            Assert.InRange(wind, -25, -15);
+            foreach (bool tick in FireAndFollow(pad, wind))
+                yield return tick;
+
+            VirtualPad.SDL_JoystickSetVirtualButton(pad, 4, 1);        // Back closes it
+            for (int i = 0; i < 10; i++)
+                yield return true;
+            Assert.Fail("Back did not close the prototype");
+        }
+
+        /// <summary>
+        /// Holds the right stick up and left and the left stick right (direction 1), or all three
+        /// the other way (direction -1), for the given ticks, then lets the sticks go.
+        /// </summary>
+        private static IEnumerable<bool> Hold(IntPtr pad, int direction, int ticks)
+        {
+            short push = (short)(direction * short.MaxValue);
+            VirtualPad.SDL_JoystickSetVirtualAxis(pad, 3, (short)-push);
+            VirtualPad.SDL_JoystickSetVirtualAxis(pad, 2, (short)-push);
+            VirtualPad.SDL_JoystickSetVirtualAxis(pad, 0, push);
+            for (int i = 0; i < ticks; i++)
                 yield return true;
             for (int axis = 0; axis < 4; axis++)
                 VirtualPad.SDL_JoystickSetVirtualAxis(pad, axis, 0);
             yield return true;
-            float wind = Wind.GetWind();
-            Assert.InRange(wind, 15, 25);
+        }
 
+        /// <summary>
+        /// Presses A, checks that exactly one new skill left at 45 + wind degrees with power
+        /// 50 - wind and keeps moving, then lets A go.
+        /// </summary>
+        private static IEnumerable<bool> FireAndFollow(IntPtr pad, float wind)
+        {
+            List<Skill> before = G.GetSkillList().ToList();
             VirtualPad.SDL_JoystickSetVirtualButton(pad, 0, 1);        // A
             yield return true;
-            Skill skill = Assert.Single(G.GetSkillList(), s => s.getName() == "Earth Mole Launcher");
-            // Fired at 45 + wind degrees with power 50 - wind; wind and gravity have had one tick.
+            Skill skill = Assert.Single(G.GetSkillList().Where(s => !before.Contains(s)), s => s.getName() == "Earth Mole Launcher");
+            // Fired at 45 + wind degrees with power 50 - wind; wind and gravity have had one tick,
+            // and the wind has pushed it along X the way the wind blows.
             float angle = MathHelper.ToRadians(45 + wind), power = 50 - wind;
-            Assert.InRange(skill.VelocityX - 0.1f * power * MathF.Cos(angle), 0, 0.05f);
+            Assert.InRange((skill.VelocityX - 0.1f * power * MathF.Cos(angle)) * MathF.Sign(wind), 0, 0.05f);
             Assert.InRange(skill.VelocityY - 0.1f * power * MathF.Sin(angle), -0.25f, -0.01f);   // gravity pulled it down
             Vector2 firedAt = skill.Center;
             for (int i = 0; i < 5; i++)
@@ -64,10 +100,7 @@
             Assert.True(skill.CenterX > firedAt.X && skill.CenterY > firedAt.Y);
 
             VirtualPad.SDL_JoystickSetVirtualButton(pad, 0, 0);
-            VirtualPad.SDL_JoystickSetVirtualButton(pad, 4, 1);        // Back closes it
-            for (int i = 0; i < 10; i++)
-                yield return true;
-            Assert.Fail("Back did not close the prototype");
+            yield return true;
         }
 
         private sealed class Script : GameComponent
